When a video source provider is in trouble, its status item can leave the user without a reason. A failed provider with no status message is flagged as an error with blank error text. A provider in the Warning state is disabled, and its message is dropped entirely. The flags can also contradict each other if the provider changes state while the item is being built.

A failed item should always carry readable error text. A Warning item should make its reason available, separately from errors. All flags should describe the same state. Messages that providers already supply must stay unchanged.

FromProvider turns a provider into a flat set of values for display, and the two states where the user most needs an explanation are the ones it handles worst. For Failed it sets HasError and copies provider.StatusMessage straight into ErrorMessage. For Warning it sets IsEnabled to false and does nothing else with the message.

The Failed gap comes from trusting the provider to have filled in its message. Nothing between provider.StatusMessage and ErrorMessage checks for null or blank text, so HasError can be true while ErrorMessage is null. Whatever displays the item then probably shows an error marker with nothing beside it, which tells the user less than the status word does.

The Warning gap is structural. Warning is not among the states that make ShowDetails true, and the comment there says details are copied only for Working, NotStarted and NotInstalled, so StatusMessage stays null. It is not Failed either, so ErrorMessage stays null as well. The provider is greyed out, NeedsAttention is false, and the sentence explaining why is lost.

The third weakness is in the flags themselves. The comment claims they come from one Status read, but the initializer reads provider.Status five times: for the description, NeedsAttention, IsEnabled, ShowDetails and HasError. A provider that starts or fails in the background could change between those reads. If it goes from Working to Failed just before the last one, the item describes itself as Working, shows details and has an error, all at once. I take the status into a local and derive everything from that, which makes the comment true.

For the blank Failed message I want a fallback text that names the provider, since several items probably appear together and a bare "failed" would not say which. Take a provider named Camera in state Failed with a null message. Today HasError is true and ErrorMessage is null. With the new code ErrorMessage is: The provider "Camera" failed without giving a reason. If its message is "Device is in use", both old and new code give exactly "Device is in use".

For Warning I considered adding it to the ShowDetails states, which would carry the message through StatusMessage. That would also expose installation items and the download link for a state that deliberately hides them, and it would change ShowDetails for existing consumers. Setting HasError for Warning is worse, because the item treats only Failed as an error. A separate HasWarning and WarningMessage pair mirrors the error pair and leaves every existing flag with its current meaning.

HasWarning is currently the exact opposite of IsEnabled, so it could be called redundant. I still prefer it, because a consumer that wants to show a warning should not have to infer one from a disabled flag, and the two could diverge if another state were ever disabled. As an example, a Camera provider in Warning with the message "Driver is outdated" gives IsEnabled false and no text anywhere today. Afterwards IsEnabled is still false, HasWarning is true and WarningMessage is "Driver is outdated".

Both messages go through one small private helper that returns the provider's text when it has any and otherwise formats the fallback with the name. I test with IsNullOrWhiteSpace, not just for null, because a message of only spaces is as useless on screen as a missing one. Text that does contain something is returned untouched, with no trimming or prefix, so a provider's own wording survives. The name goes in as a format argument, so braces in a provider name cannot break the formatting.

I leave the detail states alone. A Working provider with no message is perfectly normal, and inventing text for it would be noise. NotStarted and NotInstalled are not flagged as errors and have details of their own to show, so a blank StatusMessage there stays blank. ErrorMessage also remains null whenever HasError is false, and WarningMessage follows the same rule.

One limit remains. Reading the status once makes the flags agree with each other, but the message is still a separate read from the provider, so a state change between the two could pair a Failed flag with newer text. Closing that would need the provider to hand over status and message together, which is a change to its interface and out of proportion here. The fallback at least covers the case where the newer message is empty.

The documentation has to follow. The remark that Failed's message appears only as ErrorMessage now needs to cover Warning too, and the summaries for IsEnabled, StatusMessage and ErrorMessage should say where a reason is found and when it is null. The view that displays these items probably needs a binding to the warning text before users see it. That still has to be checked, and it can follow separately since the new properties disturb nothing that exists.

Tests should use a stub provider. For Failed they should pin a supplied message passed through verbatim, and null, empty and whitespace messages all giving the fallback with the name in it. For Warning they should pin the same cases on WarningMessage, with HasError false, ShowDetails false and StatusMessage null. A Working provider with a null message should keep all three messages null. Finally, a stub whose Status returns Working on the first read and Failed afterwards should yield an item that is consistently Working, with no error.

@@ -11,22 +11,35 @@
     internal sealed class ProviderStatusItem
     {
         /// <summary>
+        /// The error text for a provider that failed without a message. {0} is the provider name.
+        /// </summary>
+        private const string FailedWithoutReason = "The provider \"{0}\" failed without giving a reason.";
+
+        /// <summary>
+        /// The warning text for a provider without a message. {0} is the provider name.
+        /// </summary>
+        private const string WarningWithoutReason = "The provider \"{0}\" is disabled because of a warning, but it gave no reason.";
+
+        /// <summary>
         /// Creates an item for the specified provider.
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <returns>A view model for the specified provider.</returns>
         public static ProviderStatusItem FromProvider(IVideoSourceProvider provider)
         {
-            // Flags are derived from one Status read. Failed and NotStarted need attention, only
-            // Warning is disabled, and only Failed counts as an error.
+            // Flags are derived from one Status read, so they agree even if the provider changes
+            // state meanwhile. Failed and NotStarted need attention, only Warning is disabled, and
+            // only Failed counts as an error.
+            var status = provider.Status;
             var result = new ProviderStatusItem
             {
                 Name = provider.Name,
-                Status = provider.Status.GetDescription(),
-                NeedsAttention = new[] { ProviderStatus.Failed, ProviderStatus.NotStarted }.Contains(provider.Status),
-                IsEnabled = provider.Status != ProviderStatus.Warning,
-                ShowDetails = new[] { ProviderStatus.Working, ProviderStatus.NotStarted, ProviderStatus.NotInstalled }.Contains(provider.Status),
-                HasError = provider.Status == ProviderStatus.Failed,
+                Status = status.GetDescription(),
+                NeedsAttention = new[] { ProviderStatus.Failed, ProviderStatus.NotStarted }.Contains(status),
+                IsEnabled = status != ProviderStatus.Warning,
+                ShowDetails = new[] { ProviderStatus.Working, ProviderStatus.NotStarted, ProviderStatus.NotInstalled }.Contains(status),
+                HasError = status == ProviderStatus.Failed,
+                HasWarning = status == ProviderStatus.Warning,
             };
             // Details are copied only for Working, NotStarted and NotInstalled. Otherwise they
             // stay null, so HasInstallationItems and HasDownloadLink are false.
@@ -37,9 +50,19 @@
                 result.DownloadLink = provider.DownloadLink;
             }
 
-            // Failed is not among the detail states, so its message appears only as ErrorMessage
-            // and StatusMessage stays null.
-            if (result.HasError) result.ErrorMessage = provider.StatusMessage;
+            // Failed and Warning are not among the detail states, so their messages appear only as
+            // ErrorMessage and WarningMessage, and StatusMessage stays null. Neither is left blank:
+            // a provider that gives no reason gets a standard text with its name.
+            if (result.HasError)
+            {
+                result.ErrorMessage = GetReason(provider.StatusMessage, FailedWithoutReason, result.Name);
+            }
+
+            if (result.HasWarning)
+            {
+                result.WarningMessage = GetReason(provider.StatusMessage, WarningWithoutReason, result.Name);
+            }
+
             return result;
         }
 
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
+        /// If it is not, <see cref="WarningMessage"/> tells why.
         /// </summary>
         public bool IsEnabled { get; private set; }
 
@@ -65,7 +89,8 @@
         public bool ShowDetails { get; private set; }
 
         /// <summary>
-        /// Gets the status message.
+        /// Gets the status message, or null if the details are not shown.
+        /// See <see cref="ErrorMessage"/> and <see cref="WarningMessage"/> for problems.
         /// </summary>
         public string StatusMessage { get; private set; }
 
@@ -106,10 +131,34 @@
         public bool HasError { get; private set; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message. It is never blank if <see cref="HasError"/> is true,
+        /// and null otherwise.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a warning.
+        /// </summary>
+        public bool HasWarning { get; private set; }
+
+        /// <summary>
+        /// Gets the warning message. It is never blank if <see cref="HasWarning"/> is true,
+        /// and null otherwise.
+        /// </summary>
+        public string WarningMessage { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Gets the reason to show for a problem with a provider.
+        /// </summary>
+        /// <param name="message">The message given by the provider, may be null or blank.</param>
+        /// <param name="fallbackFormat">The text to use without a message, {0} is the name.</param>
+        /// <param name="name">The provider name.</param>
+        /// <returns>The unchanged message, or the fallback text if the message is blank.</returns>
+        private static string GetReason(string message, string fallbackFormat, string name)
+        {
+            return string.IsNullOrWhiteSpace(message) ? string.Format(fallbackFormat, name) : message;
+        }
 
     }
 }
